In the recalculation dialog, pressing Continue with neither option chosen closes the window, and closing it another way records nothing either. In both cases Result is whatever the enum happens to default to, so the caller cannot tell a real answer from no answer.

Continue should close the dialog only once an option is chosen, and otherwise signal that one is needed. Leaving without confirming must always count as "recalculate nothing", and calling code should be able to see that nothing was confirmed. Escape should dismiss the dialog, and keyboard focus should start on the options.

The dialog has one job: ask whether existing entries are recalculated and hand the answer back through Result. Today the field behind Result is declared without a value, and the only place that assigns it is btnContinue_Click. That handler tests rbNone, then rbAll, and then calls Close in every case, whether or not one of the tests matched. So there are two ways to leave with no answer recorded: pressing Continue with nothing checked, and closing the window without pressing Continue at all.

In both situations the caller reads the zero value of RewriteSelection. Which member that is depends on the enum's declaration, and nothing in the dialog pins it down. That matters because WndMitarbeiter compares Result with RewriteSelection.RewriteAll. If the zero member is RewriteAll, dismissing the window would be read as a request to recalculate everything. If it is RewriteNone, the outcome is harmless, but only by the order of an enum that belongs to someone else. I would rather have the dialog state its safe answer than inherit it.

So the field starts at RewriteNone explicitly. This is the conservative meaning of a dismissed question: nobody agreed to recalculate, so nothing is recalculated. It also keeps the caller's comparison valid as it stands, because an unconfirmed window can no longer compare equal to RewriteAll. The one behavioural difference a caller could notice is that a dismissed dialog now gives RewriteNone even if the enum's zero value is some other member, and that is precisely the difference being asked for.

A safe default alone leaves a gap. RewriteNone would then mean either that the user picked it or that the user walked away, and a caller that wants to abort its own operation on dismissal could not separate the two. I add a read-only IsConfirmed property, false until Continue records a choice. The alternative of a new enum member is worse: the enum lives elsewhere, and any code that switches over it would meet a value it does not know. Setting DialogResult is tempting as well, but WPF throws if it is assigned on a window that was not opened with ShowDialog, whereas Close works either way and is what the handler already calls.

The Continue handler then needs to know whether there is a choice at all. I move the radio button tests into a small helper that returns a nullable RewriteSelection, with null for nothing checked. The order stays as it is, rbNone before rbAll, and so does the comparison with true, since IsChecked is a nullable bool and an indeterminate state must not count as a choice. The handler can now ask one question, refuse to close on null, and otherwise store the value, mark it confirmed and close.

Take the case where neither button is checked and the user presses Continue. Under the present lines both tests fail, result keeps the enum default, and the window closes. Under the new lines the helper returns null, a system beep sounds, focus goes to rbNone, and the handler returns with the window still open, Result at RewriteNone and IsConfirmed at false. With rbAll checked, the present lines set RewriteAll and close; the new ones do the same and also turn IsConfirmed to true. A user who makes a clear choice sees no difference when pressing Continue.

Another case is picking rbAll and then closing the window without Continue. The checked button has never been copied into result on its own, and I keep it that way: checking is only a draft, Continue is the commitment. Result is therefore RewriteNone and IsConfirmed is false, even though rbAll is still checked at that moment. This is why the assignment stays in the Continue handler and does not move into rbSelected_Checked, which would otherwise look like a natural home for it.

For the refusal I want feedback without inventing wording. A message box would need a translated text, and texts here probably come from resources that I would have to extend outside this class. A beep together with focus on the options says enough for a dialog with two radio buttons. Disabling the Continue button until something is checked would be another route, but it relies on how the markup names that button and wires the Checked handler, so I prefer a rule that lives entirely in the click handler.

The same focus helper serves the opening of the window. At the end of Window_Loaded it puts focus on rbAll if that is already checked, and on rbNone otherwise. Focus does not check a radio button, so a window that opens with no selection still has none, and Continue still refuses until the user acts. The call comes after the design mode return, so the designer is not affected, and after the language buttons receive their mode, which is handled as before.

Escape is the remaining part. I override OnKeyDown, let the base class go first, and close the window only if the key is Escape and nobody has handled it yet. A control that consumes Escape for its own purpose therefore keeps it. Since closing this way never touches result or isConfirmed, Escape gives the same outcome as any other dismissal, with no separate cancel logic to keep in step. If the markup already has a cancel button, it still has to be checked that its click does nothing beyond closing, because the key is now handled before it gets there.

KeyEventArgs and Key need the System.Windows.Input namespace, so that import joins the others. The comments need care too: the header says that Continue simply closes the window and the field's summary describes the old default, and neither would be accurate afterwards. I rewrite them to say what an unconfirmed window returns and when Continue closes it.

A test should open the window on an STA thread and pin four outcomes: no choice plus Continue leaves it open and unconfirmed; rbNone plus Continue gives RewriteNone, confirmed; rbAll plus Continue gives RewriteAll, confirmed; and rbAll followed by Escape gives RewriteNone, unconfirmed. The last is the most valuable, because it fails as soon as someone records the choice on checking. The first should also go on to choose an option and press Continue again, to show that a refusal does not leave the dialog stuck.

@@ -1,10 +1,13 @@
 /*
  * Dialog that asks whether existing entries should be recalculated and exposes the choice through
  * Result as a RewriteSelection. Continue maps the checked radio button to RewriteNone or
- * RewriteAll and closes the window, after which the caller reads Result. Language-edit buttons
- * follow the main window's mode.
+ * RewriteAll and closes the window, after which the caller reads Result. Without a checked radio
+ * button Continue leaves the window open. A window closed in any other way, including Escape,
+ * reports RewriteNone and IsConfirmed stays false. Language-edit buttons follow the main
+ * window's mode.
  */
 using System.Windows;
+using System.Windows.Input;
 using Evrolor.Common;
 using Evrolor.Common.WPF;
 using Evrolor.Common.Core.Zeiterfassung;
@@ -21,10 +24,14 @@
     {
         MainWindow mainWindow;
         /// <summary>
-        /// Holds the enum default until btnContinue_Click assigns it, and keeps it when neither
-        /// rbNone nor rbAll is checked.
+        /// Stays at RewriteNone until btnContinue_Click records a choice, so that a dismissed
+        /// window never asks for a recalculation.
         /// </summary>
-        RewriteSelection result;
+        RewriteSelection result = RewriteSelection.RewriteNone;
+        /// <summary>
+        /// Set together with result in btnContinue_Click and nowhere else.
+        /// </summary>
+        bool isConfirmed;
 
         public WndEintrageNeuberechnen()
         {
@@ -40,6 +47,15 @@
         public RewriteSelection Result
         {
             get { return result; }
+        }
+
+        /// <summary>
+        /// True once the user has confirmed a choice with Continue. False means that the window was
+        /// dismissed and that Result is only the safe default RewriteNone.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get { return isConfirmed; }
         }
 
         public Visibility IsLanguageEditMode
@@ -70,9 +86,50 @@
 
                 // Pushes the main window's mode onto this window's language buttons.
                 this.IsLanguageEditMode = mainWindow.IsLanguageEditMode;
+
+                // Keyboard users start on the options; focus alone does not check a button.
+                FocusSelection();
             }
         }
 
+
+        /// <summary>
+        /// Returns the choice of the checked radio button, or null when none is checked.
+        /// </summary>
+        private RewriteSelection? GetCheckedSelection()
+        {
+            // IsChecked is a nullable bool, so it is compared with true; a null or false state
+            // falls through to the next test.
+            if (rbNone.IsChecked == true)
+                return RewriteSelection.RewriteNone;
+            if (rbAll.IsChecked == true)
+                return RewriteSelection.RewriteAll;
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses rbAll when it is checked, otherwise rbNone.
+        /// </summary>
+        private void FocusSelection()
+        {
+            if (rbAll.IsChecked == true)
+                rbAll.Focus();
+            else
+                rbNone.Focus();
+        }
+
+        /// <summary>
+        /// Escape dismisses the window without recording a choice.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
 
         private void rbSelected_Checked(object sender, RoutedEventArgs e)
         {
@@ -83,17 +140,17 @@
         {
             using (new WaitCursor())
             {
-                // IsChecked is a nullable bool, so it is compared with true; a null or false state
-                // falls through to the next test.
-                if (rbNone.IsChecked == true)
+                RewriteSelection? selection = GetCheckedSelection();
+                if (!selection.HasValue)
                 {
-                    result = RewriteSelection.RewriteNone;
+                    // Nothing chosen yet: stay open and lead the user back to the options.
+                    System.Media.SystemSounds.Beep.Play();
+                    FocusSelection();
+                    return;
                 }
-                else if (rbAll.IsChecked == true)
-                {
-                    result = RewriteSelection.RewriteAll;
-                }
-                // Closes whether or not a choice was recorded.
+
+                result = selection.Value;
+                isConfirmed = true;
                 Close();
             }
         }
